When a unit controller's kind changes, code in the model assembly has no reliable point at which to react. The kind field is rewritten first, the params object is replaced or cleared later, and the list of allowed kinds is refreshed last, so a listener on the kind value alone can act on a half-updated model. The outgoing params object is also lost to it. Let such code subscribe on the model to a completed kind change and receive both kinds and both params objects. A refresh that leaves the kind unchanged must notify nobody.

UpdateData refreshes the model in a fixed sequence. It saves the old kind in oldUnitControllerKind, lets GetUnitControllerKind overwrite m_UnitControllerKind, and reads the name and the cheque fields. Then it calls UpdateParamsObject with the old and the new kind, and finally it passes the new list of allowed kinds to m_AppropriateUnitControllerKinds. The kind and the params object therefore change at different moments, and the list of kinds changes later still.

That sequence is correct for the model itself, but it leaves an awkward gap for anyone who watches the model. The value object behind UnitControllerKind probably notifies its listeners as soon as it is written. At that moment the kind is already new, while Params.Value is still the object that belongs to the old kind. A listener that reads both gets a pair that never belongs together.

Watching Params instead solves only half of the problem. Once UpdateParamsObject has replaced or cleared the object, the model keeps no reference to the previous one. The old kind survives only in the local variable oldUnitControllerKind, which disappears when UpdateData returns. A consumer that wants to release something tied to the outgoing params object has to keep its own copy of the state and compare it on every refresh.

The model already knows everything such a consumer needs, and it knows it at the right time. I therefore want one event, UnitControllerKindChanged, raised at the end of UpdateData. It carries the old kind, the new kind, the old params object and the new params object. By then the kind, the params object and the list of allowed kinds have all been refreshed in the same pass.

I considered moving UpdateParamsObject ahead of the read of the kind, so that the existing values would change in a friendlier order. That cannot work, because the method needs the new kind, and the comment beside the call says that params are handled after the kind is read for exactly this reason. Any order of separate writes also leaves some moment in which one value is new and another is old. A single notification after the last write avoids the question.

The old params object has to be captured next to the old kind, before UpdateParamsObject can replace or clear it. I read Params.Value into oldParams there. The new object is read from Params.Value when the event is about to be raised. UpdateParamsObject already reads Params.Value when it decides whether to call Update, so the new code relies on the same property that the class uses itself.

Take a controller that goes from kind A, with params object P1, to kind B. Under the present lines, GetUnitControllerKind stores B while Params.Value is still P1. UpdateParamsObject then puts a new object P2 in its place, and nothing afterwards says that P1 was there. Under the new lines the values are written in the same order, and after the list of kinds is refreshed each subscriber receives A, B, P1 and P2 in one call.

Now take a refresh that reads kind A again while P1 is in place, perhaps because only the name differs. Today the params object is kept and updated, and that does not change. RaiseUnitControllerKindChanged compares A with A and returns before it looks at the subscribers. This matters because UpdateData probably runs for any change to the item, and an event that fires on every refresh would push the comparison back onto each subscriber.

The null kind needs no special treatment, because both arguments are nullable and the comparison handles null on either side. The first load goes from null to A and raises the event with a null OldParams. Clearing the kind goes from A to null and raises it with a null NewParams. The check on Params.Value before Update suggests that a set kind may also have no params object. I therefore base the decision on the kinds and never on the objects, and the property comments say that either object can be null.

Raising the event last also matters for re-entrancy. A subscriber may call a setter such as SetChequeInn, and the configurator may answer with another refresh before the first one has returned. Since the outer UpdateData has no writes left at that point, it cannot overwrite newer values with older ones. The event arguments are immutable, so with several subscribers each one still gets a description of the transition that caused its own call, even if the model has moved on.

The handler runs synchronously on whichever thread executes UpdateData, and I say so in the comment on the event. A subscriber that touches the user interface has to switch threads itself. I prefer that to dispatching inside the model, because a dispatched call could arrive after a later refresh. An exception from a subscriber would leave UpdateData, but only after every value has been written, so the model itself stays consistent.

The event belongs to the class and not to IUnitController. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked. Code that holds only the interface keeps what it has today and does not see the event. The program has separate view models for different kinds of params, so offering the event through the interface may be a sensible later step, but it is a separate decision. The setters, the properties and the values that UpdateData writes keep their present behaviour.

For the arguments I use a small class derived from EventArgs, with readonly fields and get-only properties in the style of the model. EventHandler and EventArgs live in System, so the file needs that using directive. The comment at the top describes what each UpdateData call does, and it should mention the notification as well, otherwise its account of the sequence would stop one step short. The private method copies the delegate to a local variable before the null check, which keeps it safe if the last subscriber leaves between the check and the call.

A test should drive UpdateData with a fake configurator item and count the calls. Going from null to A, from A to B and from B to null should each give exactly one call with the matching kinds and params objects, while repeating A should give none. The handler should also read UnitControllerKind, Params and AppropriateUnitControllerKinds from the sender and find all three already new. That last assertion is the important one, because it fails if someone later moves the call ahead of the list refresh.

@@ -2,9 +2,12 @@
  * Model of one unit controller that reads its kind, name and two cheque fields from the
  * configurator item and owns a params object specific to that kind. Each UpdateData call first
  * reads the new kind, then keeps, replaces or clears the params object depending on whether the
- * kind changed, and then refreshes the list of allowed kinds. The setters forward each value to
- * the configurator with this Id and return its Result without touching the local fields.
+ * kind changed, and then refreshes the list of allowed kinds. If the kind changed, the call ends
+ * by raising UnitControllerKindChanged with the old and new kinds and params objects. The setters
+ * forward each value to the configurator with this Id and return its Result without touching the
+ * local fields.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Catel.Collections;
@@ -61,6 +64,17 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised once at the end of an update that changed the kind, including a change from or
+        /// to null. The kind, the params object and the list of allowed kinds are already new.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that performs the update.
+        /// </remarks>
+        public event EventHandler<UnitControllerKindChangedEventArgs> UnitControllerKindChanged;
+        #endregion
+
         #region IUnitController Properties
 
         public IValidatableValue<TUnitControllerKind?> UnitControllerKind
@@ -105,6 +119,9 @@
             // The old kind must be captured before GetUnitControllerKind overwrites the field,
             // otherwise the comparison in UpdateParamsObject would always see equal kinds.
             var oldUnitControllerKind = UnitControllerKind.Value;
+            // The old params object is captured here as well, because UpdateParamsObject may
+            // replace or clear it.
+            var oldParams = Params.Value;
             unitController.GetUnitControllerKind(m_UnitControllerKind);
             unitController.GetName(m_Name);
             unitController.GetChequeName(m_ChequeName);
@@ -115,6 +132,9 @@
             UpdateParamsObject(oldUnitControllerKind, UnitControllerKind.Value);
             
             m_AppropriateUnitControllerKinds.UpdateList(unitController.GetAppropriateUnitControllerKinds());
+
+            // This must stay the last step, so that handlers never see a half-updated model.
+            RaiseUnitControllerKindChanged(oldUnitControllerKind, UnitControllerKind.Value, oldParams, Params.Value);
         }
 
         /// <summary>
@@ -143,6 +163,26 @@
             if (Params.Value != null)
                 Params.Value.Update();
         }
+
+        /// <summary>
+        /// Notifies the subscribers about a completed kind change; does nothing if both kinds are
+        /// equal, even when other values of the unit controller were refreshed.
+        /// </summary>
+        private void RaiseUnitControllerKindChanged(
+            TUnitControllerKind? OldUnitControllerKind,
+            TUnitControllerKind? NewUnitControllerKind,
+            IParams OldParams,
+            IParams NewParams)
+        {
+            if (OldUnitControllerKind == NewUnitControllerKind)
+                return;
+
+            var handler = UnitControllerKindChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new UnitControllerKindChangedEventArgs(OldUnitControllerKind, NewUnitControllerKind, OldParams, NewParams));
+        }
         #endregion
 
         #region IUnitController Methods
@@ -172,4 +212,64 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one completed change of a unit controller kind.
+    /// </summary>
+    internal class UnitControllerKindChangedEventArgs : EventArgs
+    {
+        #region Fields
+        private readonly TUnitControllerKind? m_OldKind;
+
+        private readonly TUnitControllerKind? m_NewKind;
+
+        private readonly IParams m_OldParams;
+
+        private readonly IParams m_NewParams;
+        #endregion
+
+        #region .Ctor-s
+        public UnitControllerKindChangedEventArgs(TUnitControllerKind? OldKind, TUnitControllerKind? NewKind, IParams OldParams, IParams NewParams)
+        {
+            m_OldKind = OldKind;
+            m_NewKind = NewKind;
+            m_OldParams = OldParams;
+            m_NewParams = NewParams;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The kind before the update; null if no kind was set.
+        /// </summary>
+        public TUnitControllerKind? OldKind
+        {
+            get { return m_OldKind; }
+        }
+
+        /// <summary>
+        /// The kind after the update; null if the kind was cleared.
+        /// </summary>
+        public TUnitControllerKind? NewKind
+        {
+            get { return m_NewKind; }
+        }
+
+        /// <summary>
+        /// The params object that belonged to the old kind; null if there was none.
+        /// </summary>
+        public IParams OldParams
+        {
+            get { return m_OldParams; }
+        }
+
+        /// <summary>
+        /// The params object that belongs to the new kind; null if there is none.
+        /// </summary>
+        public IParams NewParams
+        {
+            get { return m_NewParams; }
+        }
+        #endregion
+    }
 }
